Subclasses of the data transfer command base class have to fill the four argument slots themselves, as raw strings. Every new command repeats that work. Nothing stops them from formatting numbers with the machine's regional settings, sending an enum by name while the command itself goes as an integer, or passing more values than the protocol has slots. Arguments changed after the command is first generated are also lost without any sign. Subclasses need one shared, culture-independent way to supply up to four typed arguments. Too many arguments, or arguments set too late, should fail loudly.

The base class turns a handful of protected properties into an SdtCommand. CreateCommand copies MessageId, the integer value of Command, a descriptive text built from the enum name, and the four string slots Arg1 to Arg4. GenerateCommand wraps that in a lazy field, m_Command. The comment on that field already warns that arguments changed after the first call never reach the returned command. The stub collector service calls GenerateCommand on whatever message it receives and then sends the result to the device.

The weak spot is the argument slots. They are plain protected strings, so each subclass decides how to turn its values into text. The base class has a clear rule for the command itself: it is sent as `(int) Command`, the integer enum value. For arguments there is no rule at all. A subclass that passes a session number, a record index, a count or a timestamp has to call ToString on it, and ToString on a double or DateTime follows the current thread culture. On a machine with Norwegian regional settings, 2.5 becomes "2,5" and a date comes out in day-first local order. On an invariant or English machine, the same message produces "2.5" and another date layout. The device sees different bytes depending on where the collector runs. An enum argument formatted with ToString goes out as its name, while the command enum goes out as a number. That is an easy inconsistency to write without noticing.

There is also no bound on the slots. The protocol has exactly four argument fields, but a subclass that wants a fifth value has nowhere to put it, and nothing in the base class says so. The lazy caching adds a quieter trap. A subclass that adjusts its arguments after something has already called GenerateCommand changes the properties, but the device still receives the old command. The only warning is a code comment.

I want a single protected entry point on the base class that takes up to four values in order, formats them the same way for every command, and writes them into Arg1 to Arg4. Putting it here rather than in each subclass means there is one formatting rule for all six existing message types and any future ones. The existing Arg properties stay as they are, because they are data members and part of the serialized contract. Subclasses that set them directly keep working. The new helper only writes into those same properties, so CreateCommand does not need to change, and neither does anything that goes over the wire.

The formatting rule follows what the class already does for Command. A null value leaves the slot null, which is what an unset property gives today. A string passes through untouched, so any subclass that already pre-formats its text gets exactly the same result. An enum is written with the "D" format, its underlying integer value, matching the way Command is sent. Using "D" rather than converting to long also avoids an overflow for enums backed by large unsigned values. Anything else that implements IFormattable is formatted with a null format string and CultureInfo.InvariantCulture. That covers ints, doubles, decimals and DateTime without depending on regional settings. As a last resort, plain ToString is used for types with no culture-sensitive formatting. This needs a using for System.Globalization. System.Linq is already imported and can supply the element access.

The helper replaces all four slots, not just the ones given. If a subclass passes two values, Arg3 and Arg4 become null. That keeps the call self-contained: what you pass is what gets sent, and no leftover value from a direct property write survives behind it. Passing more than four values throws an ArgumentException that names the limit and the count received. The count is checked before any formatting happens. A null array, from calling with a literal null, counts as no arguments and clears all slots. A single null element inside the array just leaves that slot empty. I will put the slot count in a protected constant next to the cached field, so the limit is written once.

For the caching trap, I deliberately do not touch the lazy behaviour. GenerateCommand returning the same instance is something the collector path may rely on. Rebuilding it would also change the identity of what callers get back. Instead, the helper refuses to run once m_Command exists and throws an InvalidOperationException saying the command has already been generated. A late change then fails at the point of the mistake instead of silently being dropped. I will also extend the GenerateCommand summary to say that arguments must be in place before the first call, and put a short summary over the Arg slots pointing subclasses at the shared way of filling them.

Two examples. With the current code, a subclass doing `Arg1 = 2.5.ToString()` under a Norwegian culture yields Arg1 "2,5". Calling the helper with 2.5 under the same culture yields "2.5". Likewise, a subclass passing an enum member whose value is 3 would today send its name if formatted with ToString. Through the helper, the slot becomes "3", the same style as the Command field. A call with ("abc", 7) sets Arg1 "abc", Arg2 "7", and Arg3 and Arg4 null. A call with five values throws and leaves all slots unchanged.

Tests should pin down invariant output under a comma-decimal culture for double and DateTime, the integer form for enums, pass-through of strings, clearing of unused slots, the exception for five values, and the exception when the helper is called after GenerateCommand. They should also check that GenerateCommand after the helper carries exactly the formatted strings in Arg1 to Arg4. Existing subclasses compile unchanged, and callers such as the client setting ConnectionId and MessageId see no difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -20,6 +21,11 @@
         /// reach the command it returns.
         /// </summary>
         private SdtCommand m_Command;
+
+        /// <summary>
+        /// Number of argument slots an SDT command carries (Arg1 to Arg4)
+        /// </summary>
+        protected const int MaxArguments = 4;
 
         protected DataTransferCommandMessage()
         {
@@ -51,6 +57,10 @@
         [DataMember]
         protected EDataTransferCommand Command { get; set; }
 
+        /// <summary>
+        /// Raw argument slots. Subclasses may set them directly, or use SetArguments to fill
+        /// them from typed values with culture independent formatting.
+        /// </summary>
         [DataMember]
         protected string Arg1 { get; set; }
         [DataMember]
@@ -62,11 +72,36 @@
 
         /// <summary>
         /// Builds the command once and returns the same instance on later calls.
+        /// Arguments must be in place before the first call.
         /// </summary>
         public SdtCommand GenerateCommand()
         {
             // Lazy initialized
             return m_Command ?? (m_Command = CreateCommand());
+        }
+
+        /// <summary>
+        /// Sets all command arguments in order, formatting each value independently of the
+        /// current culture. Slots without a value are cleared. Must be called before the
+        /// command is generated, since the generated command is never rebuilt.
+        /// </summary>
+        /// <param name="values">Up to four argument values; null entries leave the slot empty</param>
+        protected void SetArguments(params object[] values)
+        {
+            if (m_Command != null)
+                throw new InvalidOperationException("Arguments cannot be changed after the command has been generated");
+
+            var input = values ?? new object[0];
+            if (input.Length > MaxArguments)
+                throw new ArgumentException(
+                    String.Format("A data transfer command takes at most {0} arguments, got {1}", MaxArguments, input.Length),
+                    "values");
+
+            var arguments = input.Select(v => FormatArgument(v)).ToArray();
+            Arg1 = arguments.ElementAtOrDefault(0);
+            Arg2 = arguments.ElementAtOrDefault(1);
+            Arg3 = arguments.ElementAtOrDefault(2);
+            Arg4 = arguments.ElementAtOrDefault(3);
         }
 
         /// <summary>
@@ -87,5 +122,30 @@
                     Arg4 = Arg4
                 };
         }
+
+        /// <summary>
+        /// Turns an argument value into the string sent in the SDT command. Enums go as their
+        /// integer value, like the command itself, and other formattable values use the
+        /// invariant culture so the text does not depend on the machine's regional settings.
+        /// </summary>
+        private static string FormatArgument(object value)
+        {
+            if (value == null)
+                return null;
+
+            var text = value as string;
+            if (text != null)
+                return text;
+
+            var enumValue = value as Enum;
+            if (enumValue != null)
+                return enumValue.ToString("D");
+
+            var formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            return value.ToString();
+        }
     }
 }
